The activation handler is supposed to swap the master page only when the web uses default.master. Today it checks and replaces the text "default.master" anywhere in the master page URL, and the check is case-sensitive.

So a URL ending in "Default.master" is left alone. A file such as "mydefault.master" is wrongly treated as the default and renamed. A web whose path contains "default.master" gets its folder names rewritten, which leaves a broken master URL.

Only the master page file name should be compared, ignoring case. Only that file name should be replaced, and the rest of the path should stay intact.

FeatureActivated reads the MasterName property and casts the feature parent to an SPWeb. It then tests `web.MasterUrl.Contains("default.master")`. If that test passes, it assigns `web.MasterUrl.Replace("default.master", masterName)`, calls `web.Update()` and logs success. The comment above the test states the intent: update the master page only if default.master is assigned. The test and the replacement do not carry out that intent. Both work on the whole URL string as a substring, not on the file the URL points to.

This causes three wrong outcomes. First, `Contains` and `Replace` are ordinal and case-sensitive. A web whose MasterUrl is "/sites/a/_catalogs/masterpage/Default.master" fails the test and is silently skipped, even though it uses the default master page. SharePoint URLs are case-insensitive, so that spelling is just as valid.

Second, a file name that merely contains the text also matches. For example, "/_catalogs/masterpage/mydefault.master" passes the test. With "custom.master" it becomes "/_catalogs/masterpage/mycustom.master", a file that probably does not exist.

Third, `Replace` rewrites every occurrence, including occurrences in folder names. Take a web at "/sites/default.master-test" with MasterUrl "/sites/default.master-test/_catalogs/masterpage/default.master". It currently becomes "/sites/custom.master-test/_catalogs/masterpage/custom.master", which points into a site that does not exist. After `Update()` the web's pages will fail to find their master.

The fix is to look only at the last path segment. I take everything after the last '/' in MasterUrl and compare it to "default.master" with `StringComparison.OrdinalIgnoreCase`. If it matches, I keep the prefix up to and including that slash and append masterName. I put this in a small private static helper that returns the new URL, or null when the URL is empty or does not end in the default master. FeatureActivated then simply tests for null. I also add a constant for the default file name so the comparison and any future use share one spelling. If there is no slash, `LastIndexOf` returns -1. The whole string is then the file name and the prefix is empty, which still behaves sensibly.

I considered two lighter options. One is to lower-case the URL before calling `Contains`/`Replace`. That fixes only the case problem, and it would also lower-case the rest of the stored URL. The other is to use `EndsWith`. That still accepts "mydefault.master", and `Replace` would still touch the folder names. Splitting on the last slash fixes all three problems at once and only ever changes the file name. I am not using `System.IO.Path`, because these are server-relative URLs with forward slashes, and plain string operations avoid a new import.

Here are the examples with the new lines and masterName "custom.master". The URL "/sites/a/_catalogs/masterpage/Default.master" becomes "/sites/a/_catalogs/masterpage/custom.master". The URL "/sites/default.master-test/_catalogs/masterpage/default.master" becomes "/sites/default.master-test/_catalogs/masterpage/custom.master". The URL "/_catalogs/masterpage/mydefault.master" is left unchanged and nothing is logged, exactly like any other non-default master today. A null MasterUrl previously threw a NullReferenceException inside the try, which was caught and logged as an error. Now the helper returns null and the web is skipped quietly. That is consistent with the "only if default.master is assigned" intent.

Nothing else changes. The MasterName guard, the cast, the success log text and the catch that logs errors instead of rethrowing all stay as they are. FeatureDeactivating still does nothing. The header comment and the inline comment about every occurrence being replaced are no longer true, so both need rewording to describe the file-name-only, case-insensitive behaviour.

A test should pin down four things. A differently cased "Default.master" is replaced. A path segment containing "default.master" outside the file name survives untouched. A file name that only ends with "default.master" is not treated as the default. A URL that is just "default.master" with no slash becomes masterName.

@@ -1,6 +1,7 @@
 /*
- * When the feature is activated on a web, replaces default.master in the web's master page URL
- * with the name from the feature's MasterName property, and logs the outcome to the event log.
+ * When the feature is activated on a web whose master page file is default.master (in any case),
+ * replaces that file name at the end of the web's master page URL with the name from the
+ * feature's MasterName property, and logs the outcome to the event log.
  */
 using System;
 using System.Security.Permissions;
@@ -12,6 +13,7 @@
 {
     public class MySiteCreate : SPFeatureReceiver
     {
+        private const String DefaultMasterName = "default.master";
 
         public override void FeatureActivated(SPFeatureReceiverProperties properties)
         {
@@ -29,11 +31,13 @@
                     // logs that.
                     SPWeb web = (SPWeb)properties.Feature.Parent;
                     //Update the master page name for the web only if default.master is assigned.
-                    if (web.MasterUrl.Contains("default.master"))
+                    // Only the file name after the last slash is compared (ignoring case) and
+                    // replaced, so ".../Default.master" with "custom.master" becomes
+                    // ".../custom.master" while folders in the path stay as they are.
+                    String newMasterUrl = ReplaceMasterFileName(web.MasterUrl, masterName);
+                    if (newMasterUrl != null)
                     {
-                        // Every occurrence is replaced, so ".../default.master" with
-                        // "custom.master" becomes ".../custom.master".
-                        web.MasterUrl = web.MasterUrl.Replace("default.master", masterName);
+                        web.MasterUrl = newMasterUrl;
                         web.Update();
                         UpdateLog("MasterUrl property updated for web " + web.Title, EventLogEntryType.Information);
                     }
@@ -45,6 +49,27 @@
                 // Errors are logged rather than rethrown, so activation still returns normally.
                 UpdateLog("Error in handler: " + ex.Message, EventLogEntryType.Error);
             }
+        }
+
+        /// <summary>
+        /// Returns masterUrl with its file name replaced by masterName when that file name is
+        /// default.master (ignoring case), or null when the URL is empty or names another file.
+        /// </summary>
+        private static String ReplaceMasterFileName(String masterUrl, String masterName)
+        {
+            if (String.IsNullOrEmpty(masterUrl))
+            {
+                return null;
+            }
+
+            int lastSlash = masterUrl.LastIndexOf('/');
+            String fileName = masterUrl.Substring(lastSlash + 1);
+            if (!String.Equals(fileName, DefaultMasterName, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return masterUrl.Substring(0, lastSlash + 1) + masterName;
         }
 
         private void UpdateLog(string Message, EventLogEntryType msgType)
